The prototype for the OTP Verify CAN Id step says the same things more than once. Its display name is typed out in two places, its default target is set twice, and the type behind the saved XML is named separately in the factory and in the prototype. Anyone changing one copy can easily miss the other. Each of these facts should be stated once, with saving and reloading side by side, and the plain settings should carry no needless plumbing. Names, defaults, stored XML, the declared input and the resulting step must all stay exactly as they are.

The behaviour here looks right to me; the trouble is how often the code repeats itself. Description on the factory and ToString on the prototype each return their own literal "Instrument - OTP Verify CAN Id". Deserialize on the factory and Serialize on the prototype each build an XmlSerializer for OtpVerifyCanIdStepPrototype. The target node starts as NodeIds.InstrumentMaster in a field initialiser and is then assigned the same value in the parameterless constructor. None of these pairs disagrees today, but nothing keeps them in agreement either.

The display name is the simplest case. I want one private constant on the factory that Description and ToString both return. A nested class can use the private constants of the class around it, so nothing has to become more visible than it is now. Both members keep their signatures and their text, down to the capital CAN and the mixed-case Id.

There is a tempting alternative: the step class has a StepDescription of its own, and the tests use it when they put this prototype into a set. Returning that from both members would go one step further. It probably holds the same text, but that has to be checked first, because a difference in one character would change what the factory reports. A constant local to the factory carries no such risk, and a later cleanup can still connect the two.

The XML code matters more. Serialize and Deserialize are two halves of one format, yet they live in different classes. The factory half also has to remember to put the Dna2 reference back, because the XML does not hold it. I would rather have the prototype own both directions: an internal static Load next to Serialize, with both taking their serializer from one small private method. The factory's Deserialize then only passes on the stream and its own Dna2.

I considered a static serializer field instead of a method that builds one. That would also name the type once, but it changes when the object is created and how long it lives, which is a separate decision from removing repetition. A method that returns a new XmlSerializer on each call keeps the present timing: one is built per save and one per load.

Load keeps the order of work in today's Deserialize. It reads the stream, converts the result with the same as expression, assigns Dna2, and returns the prototype. A malformed stream still fails inside the serializer's Deserialize call, and that exception still passes through the factory unwrapped. The explanation of why the reference must be restored moves with the assignment, since that is where a reader needs it.

The three backing fields do nothing beyond storing a value. Simulation and TargetHw have plain getters and setters, so auto-properties say the same in one line each. I keep their public names, types, attributes and relative order, because XmlSerializer takes the element names and their sequence from the public members. Files already saved therefore still load, and new ones come out in the same form.

The Dna2 property needs a little more care. Today it has only a setter, and an auto-property needs both accessors, so I give it a private getter and leave the setter internal. Code in the same assembly can still assign it, and nobody outside the prototype gains a way to read it. The property is not public, so XmlSerializer continues to pass over it, and the comment that gave this reason for the field can move onto the property.

The NonSerialized attribute goes away along with the field. It applies only to fields and speaks to formatters that work from fields, whereas the class carries no Serializable attribute and is stored through XmlSerializer, which ignores private fields anyway. The attribute was the reason for the System import, so that import has no remaining purpose and can go as well. The explanation at the top of the source also needs a small correction, because it should now say that the prototype both writes and reads the XML.

With the fields gone, the default target has a single home in the parameterless constructor. The constructor that takes a Dna2 chains to it, so both ways of building a prototype receive the default. I could use an initialiser on the auto-property instead, but that needs a newer language version than the style here suggests, and the constructor already does the job. Simulation needs no statement at all, since a bool starts as false, which is what its field was set to.

Take a fresh prototype from CreateNew. Under the present lines the target field becomes InstrumentMaster, the constructor assigns InstrumentMaster again, and the Dna2 field is filled last. Under the new lines the constructor assigns InstrumentMaster once and Dna2 is filled after it. In both cases TargetHw reads InstrumentMaster, Simulation reads false, and ToString gives "Instrument - OTP Verify CAN Id".

Now take a prototype with TargetHw set to NodeIds.AxisX, as the tests do, and Simulation set to true, saved and reloaded. Today Deserialize gets AxisX and true from the XML and then attaches the factory's Dna2; with Load the same two values come back and the same reference is attached. If the XML lacks the TargetHw element, the serializer never calls that setter, so InstrumentMaster from the constructor survives in both versions. Instantiate still declares one double input named "Expected CAN Id" on each call and passes the four arguments in the same order; only the temporary variable disappears.

A test should pin down the points a reader might doubt. A round trip through the factory with AxisX and true should return both values, and the XML should contain no trace of Dna2. XML without a target should load as InstrumentMaster, and Description should equal the ToString of a new prototype. It would also be worth instantiating a reloaded prototype to confirm that the step receives a Dna2 that is not null, since that is the one thing the stored data cannot supply.

@@ -1,11 +1,10 @@
 /*
  * Creates, saves and reloads the settings for the CAN ID verification step and builds that step
- * from them. The factory keeps a Dna2 reference and attaches it to each prototype, in CreateNew
- * and again after XML deserialization, since the XML never holds it. The prototype stores only the
- * simulation flag and the target node. The expected CAN ID is not a stored setting but an input
- * declared through the visitor each time Instantiate runs.
+ * from them. The factory keeps a Dna2 reference and hands it to each prototype, in CreateNew and
+ * again in Deserialize, since the XML never holds it. The prototype writes and reads that XML and
+ * stores only the simulation flag and the target node. The expected CAN ID is not a stored setting
+ * but an input declared through the visitor each time Instantiate runs.
  */
-using System;
 using System.IO;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -23,7 +22,12 @@
         private Dna2 _dna2;
 
         /******************************************************************************/
-        public string Description { get { return "Instrument - OTP Verify CAN Id"; } }
+        /// <summary>
+        /// The name of this step, given by the factory and by every prototype it produces.
+        /// </summary>
+        private const string StepName = "Instrument - OTP Verify CAN Id";
+
+        public string Description { get { return StepName; } }
 
         /*******************************************/
         internal OtpVerifyCanIdStepFactory(Dna2 dna2)
@@ -39,12 +43,7 @@
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(OtpVerifyCanIdStepPrototype));
-            var stepPrototype = serializer.Deserialize(dataStream) as OtpVerifyCanIdStepPrototype;
-            // This restores the reference the XML cannot carry; without it the step would receive
-            // a null Dna2, and its Execute would throw when it reaches the client.
-            stepPrototype.Dna2 = _dna2;
-            return stepPrototype;
+            return OtpVerifyCanIdStepPrototype.Load(dataStream, _dna2);
         }
         /******************************************************************************/
         /******************************************************************************/
@@ -55,46 +54,33 @@
 
         public class OtpVerifyCanIdStepPrototype : IStepPrototype
         {
-            /// <summary>
-            /// Private, with only an internal setter, so XmlSerializer, which handles public
-            /// members only, leaves it out.
-            /// </summary>
-            [NonSerialized]
-            private Dna2 _dna2;
-            private bool _simulation = false;
-            private NodeIds _target = NodeIds.InstrumentMaster;
-
             private const string ResourceTagData = "OtpData";
 
             /*******************************************/
-            internal Dna2 Dna2 { set { _dna2 = value; } }
+            /// <summary>
+            /// Internal, so XmlSerializer, which handles public members only, leaves it out. It is
+            /// set by the constructor that takes a Dna2, or by Load once the XML has been read.
+            /// </summary>
+            internal Dna2 Dna2 { private get; set; }
 
             [SimulationFlagAttribute]
             [DisplayName("Simulation")]
-            public bool Simulation
-            {
-                get { return _simulation; }
-                set { _simulation = value; }
-            }
+            public bool Simulation { get; set; }
 
             [DisplayName("OTP Target")]
-            public NodeIds TargetHw
-            {
-                get { return _target; }
-                set { _target = value; }
-            }
+            public NodeIds TargetHw { get; set; }
 
             /*******************************************/
             public override string ToString()
             {
-                return "Instrument - OTP Verify CAN Id";
+                return StepName;
             }
 
             /*******************************************/
             public OtpVerifyCanIdStepPrototype(Dna2 dna2)
                 : this()
             {
-                _dna2 = dna2;
+                Dna2 = dna2;
             }
 
             /// <summary>
@@ -103,6 +89,7 @@
             /// </summary>
             public OtpVerifyCanIdStepPrototype()
             {
+                // The only statement of the default target; XML without a target keeps it.
                 TargetHw = NodeIds.InstrumentMaster;
             }
 
@@ -112,17 +99,35 @@
             {
                 // Every call declares a double input named Expected CAN Id; the step keeps the
                 // returned source and reads its value only when it executes.
-                OtpVerifyCanIdStep step = new OtpVerifyCanIdStep(_dna2, 
+                return new OtpVerifyCanIdStep(Dna2,
                     TargetHw,
                     visitor.DeclareDoubleInput("Expected CAN Id"),
                     Simulation);
-                return step;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(OtpVerifyCanIdStepPrototype));
-                serializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads back what Serialize wrote and restores the reference the XML cannot carry;
+            /// without it the step would receive a null Dna2, and its Execute would throw when it
+            /// reaches the client.
+            /// </summary>
+            internal static OtpVerifyCanIdStepPrototype Load(Stream dataStream, Dna2 dna2)
+            {
+                var stepPrototype = CreateSerializer().Deserialize(dataStream) as OtpVerifyCanIdStepPrototype;
+                stepPrototype.Dna2 = dna2;
+                return stepPrototype;
+            }
+
+            /// <summary>
+            /// Names the type behind the stored XML once, for Serialize and Load alike.
+            /// </summary>
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(OtpVerifyCanIdStepPrototype));
             }
         }
     }
